The order-batch calls that report success or failure each fill the stored procedure's parameters by hand and then pick out the answer by a fixed position number. The two detail-edit calls repeat the same long list for different procedures, and sealing a batch and partly receiving one repeat the same unpacking of error text and order ids with shifted positions. Any change to these has to be made twice and renumbered by hand, and a slip gives no clear error. Each of these rules should be written once. Callers must see the same results, messages and id lists as today.

Five methods here share a shape: EditHead, EditDetail, EditDetail2, BatchSent and BatchPartReceive. Each sets sp, asks SqlHelperParameterCache for the procedure's parameter array, writes its inputs into slots counted from 0, executes, and turns one later slot into the boolean it returns. Two of them also hand back an error text and a list of order ids from the slots after that flag.

The cost is in the numbers. In EditHead the flag sits in slot 6 because there are six inputs. In EditDetail and EditDetail2 it is slot 7 because there are seven. BatchSent has three inputs and reads slots 3, 4 and 5; BatchPartReceive has five and reads 5, 6 and 7. In every case the first output position is simply the number of inputs, yet each method states it as a separate literal that someone has to keep right.

The literals fail quietly. Suppose BatchPartReceive and its procedure gain one more input: every output index has to move up by one. If the one for err is forgotten, the method reads the success flag as the error text, and ToString accepts that without complaint. The code compiles and runs, and only the message is wrong.

The detail pair has a different weakness. EditDetail2 holds the same seven assignments as EditDetail and differs only in the procedure name; its own comment says the two parameter lists must keep matching. Nothing helps the C# side do so. A field added to one body and not to the other would leave the two calls sending different data for the same kind of record.

I want one private method that owns the positional convention. It takes the procedure name and the inputs in order, fills the slots from 0, executes, and returns the values of the slots that follow the inputs as their own array. Callers then speak of output 0, 1 or 2, and the number of inputs drops out of the reading side. ExecuteForOutputs is a fair name for it.

Binding by parameter name looks tempting, since it would remove the dependence on order altogether. But the methods do not state what the procedures call their parameters, and guessing at database names would be worse than the present numbers. The positional contract therefore stays, and the warning in EditHead about reordering the procedure's parameters has to stay with it, reworded to speak of values and not of indexes.

On top of that, the detail pair needs one shared body that takes the procedure name. EditDetail and EditDetail2 remain as public methods with their signatures unchanged and each passes its own name. A flag on EditDetail in place of the second method would break existing code for no gain: the DAL tests call both, each with index 1 and a detail, and expect true from both.

Sealing and partial receipt get the same treatment on the output side. Once the outputs are numbered from zero, both procedures present the same three values in the same order: flag, error text, id list. One reader, ReadSnapResult, can serve both. Without the rebased array it would need a starting offset as an argument, which brings the hand-kept number back in another form.

Take EditDetail with index 1 as an example. Today the 1 goes to slot 0, the batch number to slot 1, and so on up to Ip in slot 6, and the result is read from slot 7. With the shared call there are seven inputs, so they land in the same slots 0 to 6, and output 0 is the value of slot 7. EditHead works out alike with six inputs, where output 0 is slot 6. The procedure receives the same values in the same places.

For the id list, suppose BatchPartReceive gets "101,102," in slot 7. The present lines trim the trailing comma and split, giving "101" and "102". Under the new arrangement that text is output 2, and the same trim and split give the same two entries. An empty text leaves snapOrderIds null in both, which callers may well test for, so I do not turn it into an empty list. An inner gap such as "101,,102" keeps its blank middle entry as well; changing that would alter what callers receive.

NULL outputs deserve care. The error text and the id list go through ToString, so a DBNull becomes an empty string, while a DBNull flag makes Convert.ToBoolean throw. I copy the raw Value of each slot into the output array with no conversion, so both behaviours carry over. The error text is still filled when the flag is true, and the comment saying so belongs with the shared reader, where it holds for both callers.

A procedure with too few parameters still fails with an index error: before execution if an input has no slot, after execution if an expected output is missing. One small ordering detail does move. Passing a null head or detail raises the null reference while the arguments are being built, before the parameter lookup and not after it. The exception is the same, and nothing is executed in either case.

The sp field is protected, so a derived class could conceivably read it. I keep it and have the shared method assign it before use, so after one of these calls it holds the same procedure name as today. The opening comment of the file does need mending, because it says the methods fill and read slots themselves and that sp is assigned at the start of each one. Calls that return something other than a success flag stay outside this work and keep their own parameter arrays.

Tests should pin the mapping and not only the happy result. For each of the five methods it is worth checking which value reaches which slot, with distinct values so that a swap shows, and that a false flag comes back as false. EditDetail and EditDetail2 should send identical inputs to their two different procedures. For sealing and partial receipt, an empty id text should yield null, "101,102," should yield two entries, and an error text should come through alongside a true flag. With those in place, a later change to either pair has one spot to touch and a clear signal when it goes wrong.

@@ -1,10 +1,10 @@
 /*
  * Runs the order-batch stored procedures and a few inline queries for batch heads, batch details,
  * moving orders between batches, sealing or partly receiving a batch, and batch contents and
- * price. Most methods get the procedure's parameter array from SqlHelperParameterCache, fill the
- * input slots by position, execute, and then read output slots for the result. The shared sp field
- * is assigned at the start of each method before it is used. BatchSent and BatchPartReceive also
- * turn a comma-separated id list from an output slot into a list.
+ * price. Methods that report success through an output flag go through ExecuteForOutputs, which
+ * fills the input slots by position and returns the slots after them; the other procedure methods
+ * fill their own parameter array. The shared sp field is assigned on every call before it is used.
+ * BatchSent and BatchPartReceive also turn a comma-separated id list from an output into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,26 @@
         protected string sp;
 
         /// <summary>
+        /// Runs a procedure whose inputs come first and whose outputs follow them. The inputs fill
+        /// the slots from 0 in the order given, and the returned array holds the raw values of the
+        /// remaining slots, so the first output is always at index 0.
+        /// </summary>
+        private object[] ExecuteForOutputs(string procName, params object[] inputs)
+        {
+            sp = procName;
+            SqlParameter[] arParms = SqlHelperParameterCache.GetSpParameterSet(connString, sp);
+            for (int i = 0; i < inputs.Length; i++)
+                arParms[i].Value = inputs[i];
+
+            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, sp, arParms);
+
+            object[] outputs = new object[arParms.Length - inputs.Length];
+            for (int i = 0; i < outputs.Length; i++)
+                outputs[i] = arParms[inputs.Length + i].Value;
+            return outputs;
+        }
+
+        /// <summary>
         /// 批次头的创建和编辑
         /// </summary>
         /// <param name="iIndex"></param>
@@ -31,22 +51,15 @@
         /// <returns>true=执行成功 false=执行失败</returns>
         public bool EditHead(int iIndex, OrderBatchHead mOrderBatchHead)
         {
-            sp = "ProcOrderBatchHeadEditEx";
-            // The parameter set is positional: each index below must match the procedure's
+            // The parameter set is positional: the values below must follow the procedure's
             // declared parameter order, and reordering the procedure's parameters would send
             // values to the wrong slots without an error.
-            SqlParameter[] arParms = SqlHelperParameterCache.GetSpParameterSet(connString, sp);
-            arParms[0].Value = iIndex;
-            arParms[1].Value = mOrderBatchHead.BatchNo;
-            arParms[2].Value = mOrderBatchHead.CreatMan;
-            arParms[3].Value = mOrderBatchHead.UpdateMan;
-            arParms[4].Value = mOrderBatchHead.HouseCode;
-            arParms[5].Value = mOrderBatchHead.ExpressCompanyId;
-
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, sp, arParms);
-            // Slot 6 is an output flag set by the procedure; Convert.ToBoolean accepts a bit or a
+            object[] outputs = ExecuteForOutputs("ProcOrderBatchHeadEditEx", iIndex,
+                mOrderBatchHead.BatchNo, mOrderBatchHead.CreatMan, mOrderBatchHead.UpdateMan,
+                mOrderBatchHead.HouseCode, mOrderBatchHead.ExpressCompanyId);
+            // Output 0 is a flag set by the procedure; Convert.ToBoolean accepts a bit or a
             // number, and it throws if the procedure leaves the flag NULL.
-            return Convert.ToBoolean(arParms[6].Value);
+            return Convert.ToBoolean(outputs[0]);
         }
 
         /// <summary>
@@ -57,38 +70,25 @@
         /// <returns></returns>
         public bool EditDetail(int iIndex, OrderBatchDetail mOrderBatchDetail)
         {
-            // Seven inputs fill slots 0 to 6, and the success flag comes back in slot 7.
-            sp = "ProcOrderBatchDetailEdit";
-            SqlParameter[] arParms = SqlHelperParameterCache.GetSpParameterSet(connString, sp);
-            arParms[0].Value = iIndex;
-            arParms[1].Value = mOrderBatchDetail.BatchNo;
-            arParms[2].Value = mOrderBatchDetail.FormCode;
-            arParms[3].Value = mOrderBatchDetail.CreatMan;
-            arParms[4].Value = mOrderBatchDetail.UpdateMan;
-            arParms[5].Value = mOrderBatchDetail.Status;
-            arParms[6].Value = mOrderBatchDetail.Ip;
-
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, sp, arParms);
-            return Convert.ToBoolean(arParms[7].Value);
+            return EditDetailWith("ProcOrderBatchDetailEdit", iIndex, mOrderBatchDetail);
         }
 
         //为重复录入时，不重新计算OrderFormItem表的价格
         public bool EditDetail2(int iIndex, OrderBatchDetail mOrderBatchDetail)
         {
-            // Uses exactly the same slot layout as EditDetail and differs only in the procedure
-            // name, so the two procedures must keep matching parameter lists.
-            sp = "ProcOrderBatchDetailEdit2";
-            SqlParameter[] arParms = SqlHelperParameterCache.GetSpParameterSet(connString, sp);
-            arParms[0].Value = iIndex;
-            arParms[1].Value = mOrderBatchDetail.BatchNo;
-            arParms[2].Value = mOrderBatchDetail.FormCode;
-            arParms[3].Value = mOrderBatchDetail.CreatMan;
-            arParms[4].Value = mOrderBatchDetail.UpdateMan;
-            arParms[5].Value = mOrderBatchDetail.Status;
-            arParms[6].Value = mOrderBatchDetail.Ip;
-
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, sp, arParms);
-            return Convert.ToBoolean(arParms[7].Value);
+            return EditDetailWith("ProcOrderBatchDetailEdit2", iIndex, mOrderBatchDetail);
+        }
+
+        /// <summary>
+        /// Shared body of EditDetail and EditDetail2, which differ only in the procedure name, so
+        /// the two procedures must keep matching parameter lists: seven inputs, then the flag.
+        /// </summary>
+        private bool EditDetailWith(string procName, int iIndex, OrderBatchDetail mOrderBatchDetail)
+        {
+            object[] outputs = ExecuteForOutputs(procName, iIndex,
+                mOrderBatchDetail.BatchNo, mOrderBatchDetail.FormCode, mOrderBatchDetail.CreatMan,
+                mOrderBatchDetail.UpdateMan, mOrderBatchDetail.Status, mOrderBatchDetail.Ip);
+            return Convert.ToBoolean(outputs[0]);
         }
 
         /// <summary>
@@ -235,19 +235,32 @@
         /// <returns></returns>
         public bool BatchSent(string batchNo, string oper, string ip, out string err, out List<string> snapOrderIds)
         {
-            // The output slots are 3 for the success flag, 4 for the error message and 5 for a
-            // comma-separated list of order ids.
-            sp = "ProcOrderFormBatchUpdateStatusSent";
-            SqlParameter[] arParms = SqlHelperParameterCache.GetSpParameterSet(connString, sp);
-            arParms[0].Value = batchNo;
-            arParms[1].Value = oper;
-            arParms[2].Value = ip;
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, sp, arParms);
-            err = arParms[4].Value.ToString();
+            object[] outputs = ExecuteForOutputs("ProcOrderFormBatchUpdateStatusSent", batchNo, oper, ip);
+            return ReadSnapResult(outputs, out err, out snapOrderIds);
+        }
+
+        /// <summary>
+        /// Handles outputs the same way as BatchSent, with every slot shifted by the two extra
+        /// inputs: the success flag is in slot 5, the error in 6 and the order ids in 7.
+        /// </summary>
+        public bool BatchPartReceive(int index, string batchNo, string houseCode, string oper, string ip, out string err, out List<string> snapOrderIds)
+        {
+            object[] outputs = ExecuteForOutputs("ProcOrderBatchPartReceiveSend", index, batchNo, houseCode, oper, ip);
+            return ReadSnapResult(outputs, out err, out snapOrderIds);
+        }
+
+        /// <summary>
+        /// Reads the three outputs shared by BatchSent and BatchPartReceive: the success flag, the
+        /// error message and a comma-separated list of order ids, in that order.
+        /// </summary>
+        private static bool ReadSnapResult(object[] outputs, out string err, out List<string> snapOrderIds)
+        {
+            // err is filled even when the success flag is true, so it may hold text on success.
+            err = outputs[1].ToString();
             snapOrderIds = null;
             // The id list is parsed only when it is non-empty, so snapOrderIds stays null, not an
             // empty list, when nothing comes back, and callers must check for null.
-            string orderids = arParms[5].Value.ToString();
+            string orderids = outputs[2].ToString();
             if (orderids.Length > 0)
             {
                 snapOrderIds = new List<string>();
@@ -255,34 +268,7 @@
                 // while an inner gap such as "101,,102" keeps an empty entry.
                 snapOrderIds.AddRange((orderids.TrimEnd(',')).Split(','));
             }
-            return Convert.ToBoolean(arParms[3].Value);
-        }
-
-        /// <summary>
-        /// Handles outputs the same way as BatchSent, with every slot shifted by the two extra
-        /// inputs: the success flag is in slot 5, the error in 6 and the order ids in 7.
-        /// </summary>
-        public bool BatchPartReceive(int index, string batchNo, string houseCode, string oper, string ip, out string err, out List<string> snapOrderIds)
-        {
-            sp = "ProcOrderBatchPartReceiveSend";
-            SqlParameter[] arParms = SqlHelperParameterCache.GetSpParameterSet(connString, sp);
-            arParms[0].Value = index;
-            arParms[1].Value = batchNo;
-            arParms[2].Value = houseCode;
-            arParms[3].Value = oper;
-            arParms[4].Value = ip;
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, sp, arParms);
-            // err is taken from slot 6 even when the success flag is true, so it may hold text on
-            // success.
-            err = arParms[6].Value.ToString();
-            snapOrderIds = null;
-            string orderids = arParms[7].Value.ToString();
-            if (orderids.Length > 0)
-            {
-                snapOrderIds = new List<string>();
-                snapOrderIds.AddRange((orderids.TrimEnd(',')).Split(','));
-            }
-            return Convert.ToBoolean(arParms[5].Value);
+            return Convert.ToBoolean(outputs[0]);
         }
 
         /// <summary>
